The control builders are uneven in what they let a test scene describe. Image can create a node that is both tagged and inactive. Text and Button accept a tag but cannot start hidden. Toggle, Slider and Dropdown accept neither. Scripts that find controls by tag, or panels that start hidden and are opened later, cannot be rebuilt faithfully. Setting a tag or calling SetActive(false) after the fact is also not equivalent, because the component's Awake has already run by then. Every control builder should accept a tag and a starting active state, the same way Image does.

Everything in this class goes through `Node`, which already takes `tag` and `active`. Node sets the tag at creation, parents the object, and deactivates it only after parenting. Its comment explains why that order matters: a component added afterwards to an inactive node has its Awake delayed until the node is activated. `Node<T>` forwards both arguments and then adds the component, so the delay applies to the component each builder creates. The plumbing for an inactive, tagged control already exists. Most builders just do not pass it on.

`Image(name, parent, tag, active)` passes both. `Text(name, parent, text, tag)` and `Button(name, parent, onClick, tag)` pass only a tag, and their Node call leaves `active` at its default of true. `Toggle`, `Slider` and `Dropdown` call `Node<Toggle>(name, parent)` and the like with nothing else, so they are always untagged and always active. That gap is real. A scene whose scripts look controls up by tag cannot be rebuilt if one of those controls is a toggle or slider. A settings panel whose dropdown starts hidden cannot be rebuilt either.

A caller cannot get the same result by doing it afterwards. Setting `go.tag` after the builder returns works for the tag. Calling `SetActive(false)` after the builder returns is different: the Toggle, Slider or Dropdown was added to an active object, so its Awake and OnEnable have already run. When the object is later reactivated, OnEnable runs again, but Awake does not. The scene loader creates inactive objects without ever waking them, and Node's comment describes exactly that ordering. So the fix belongs inside the builders, where the node is deactivated before the component is added.

The change itself is mechanical. Each of the five control builders gains `string tag = null` and `bool active = true` parameters where they are missing, and forwards them to `Node<T>`. Text and Button already have `tag`, so they only gain `active`. Toggle, Slider and Dropdown gain both. I put the new parameters at the end of each signature, after the existing optional ones such as `onChanged` and `wholeNumbers`. Existing positional calls therefore bind exactly as before, and the defaults reproduce today's untagged, active result.

I considered adding a separate helper that tags and hides an already-built control. I rejected it for the Awake reason above, and because Image already sets the pattern of taking the two arguments directly. Matching Image keeps the builders uniform: whatever Node can express, every builder can express too.

Another option was to give Toggle, Slider and Dropdown `tag` but not `active`, on the theory that tags matter more for lookup. That leaves the hidden-panel case unsolved, and hidden controls are where the Awake timing matters most. Both arguments belong together.

Each builder then configures its component on a possibly inactive object, so I checked what that does. In Toggle, `isOn` is still assigned before the listener is added. The setter stores the value immediately whether or not the object is active, and the starting state still does not call `onChanged`. In Slider, `wholeNumbers`, min, max and value are still set in that order, so rounding and clamping against the final range are unchanged; the slider has no fill or handle rects, so there is nothing visual that could depend on activity. In Dropdown, only the option list is replaced. Button adds its Image after Node returns, so on an inactive node the Image's OnEnable also waits for activation, just as the Button's does. I add a short comment there, because the Image is the one component a builder adds outside Node.

Take `Toggle("Mute", panel, true, null, "Settings", false)` as an example. Today that call does not compile, because Toggle has only four parameters. Afterwards it yields a node tagged "Settings", inactive, with `isOn` true and no listener. The Toggle's Awake has not run. Because the node is inactive, `GameObject.FindWithTag("Settings")` will not find it until it is activated, which matches how the engine treats an inactive object in a loaded scene.

A second example: `Slider("Volume", panel, 0, 100, 50)`. It still binds `wholeNumbers` to true, tag to null and active to true, and still produces an active slider with value 50. A caller who passed `wholeNumbers` positionally, as in `Slider("Volume", panel, 0, 1, 0.5f, null, false)`, gets the same thing as today, because the new parameters come after it.

Some edge cases stay exactly as they are. An unknown tag string still throws from the `go.tag` assignment inside Node; the builders pass the string through unchanged, so they neither add nor hide that error. `tag: null` still means no tag. `active: true` still skips the SetActive call. No existing default changes. Callers that already use named arguments, such as `tag:` on Text or Button, keep compiling.

Beyond the five signatures and their Node calls, I update the comment on `Node` to say that every control builder passes its tag and active state through it. That makes it clear the delayed-Awake note applies to all of them, not only to Image. No other method needs to change. `Set`, `Sprite`, `Texture` and `Clip` do not create nodes.

A test should build each of Text, Button, Toggle, Slider and Dropdown with a tag and `active: false`. It should assert that `gameObject.activeSelf` is false and that `CompareTag` matches. It should also check that a Toggle built inactive with `isOn: true` reports true and has not fired `onChanged`. A Slider built inactive with range 0 to 100 and value 50 should still read 50. A second group should call each builder without the new arguments and confirm the node is active and keeps the default untagged tag, so the old behaviour is pinned down.

@@ -19,7 +19,8 @@
         // its world placement.
         if (parent != null) go.transform.SetParent(parent, false);
         // Deactivation comes after parenting; a component added later to an inactive node delays
-        // its Awake until the node is activated.
+        // its Awake until the node is activated. Every control builder below passes its tag and
+        // active state through here, so a control that starts hidden is never woken early.
         if (!active) go.SetActive(false);
         return go;
     }
@@ -27,34 +28,35 @@
     public static T Node<T>(string name, Transform parent = null, string tag = null, bool active = true) where T : Component =>
         Node(name, parent, tag, active).AddComponent<T>();
 
-    public static TextMeshProUGUI Text(string name, Transform parent, string text = "", string tag = null)
+    public static TextMeshProUGUI Text(string name, Transform parent, string text = "", string tag = null, bool active = true)
     {
-        var label = Node<TextMeshProUGUI>(name, parent, tag);
+        var label = Node<TextMeshProUGUI>(name, parent, tag, active);
         label.text = text;
         return label;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick, string tag = null)
+    public static Button Button(string name, Transform parent, UnityAction onClick, string tag = null, bool active = true)
     {
-        var button = Node<Button>(name, parent, tag);
-        // The button gets an Image on its own object; no sprite is set on it here.
+        var button = Node<Button>(name, parent, tag, active);
+        // The button gets an Image on its own object; no sprite is set on it here. On an inactive
+        // node the Image, like the Button, waits for activation before it is enabled.
         button.gameObject.AddComponent<Image>();
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
     }
 
-    public static Toggle Toggle(string name, Transform parent, bool isOn, UnityAction<bool> onChanged = null)
+    public static Toggle Toggle(string name, Transform parent, bool isOn, UnityAction<bool> onChanged = null, string tag = null, bool active = true)
     {
-        var toggle = Node<Toggle>(name, parent);
+        var toggle = Node<Toggle>(name, parent, tag, active);
         // isOn is set before the listener is added, so the starting state does not call onChanged.
         toggle.isOn = isOn;
         if (onChanged != null) toggle.onValueChanged.AddListener(onChanged);
         return toggle;
     }
 
-    public static Slider Slider(string name, Transform parent, float min, float max, float value, UnityAction<float> onChanged = null, bool wholeNumbers = true)
+    public static Slider Slider(string name, Transform parent, float min, float max, float value, UnityAction<float> onChanged = null, bool wholeNumbers = true, string tag = null, bool active = true)
     {
-        var slider = Node<Slider>(name, parent);
+        var slider = Node<Slider>(name, parent, tag, active);
         // wholeNumbers, then min and max, come before value, so the value is rounded and clamped
         // against the final range. Setting value first would clamp it to the default 0 to 1 range,
         // turning 50 into 1.
@@ -66,9 +68,9 @@
         return slider;
     }
 
-    public static TMP_Dropdown Dropdown(string name, Transform parent, string[] options, UnityAction<int> onChanged = null)
+    public static TMP_Dropdown Dropdown(string name, Transform parent, string[] options, UnityAction<int> onChanged = null, string tag = null, bool active = true)
     {
-        var dropdown = Node<TMP_Dropdown>(name, parent);
+        var dropdown = Node<TMP_Dropdown>(name, parent, tag, active);
         // Only the option list is replaced; the selected index is left unchanged.
         dropdown.options = options.Select(o => new TMP_Dropdown.OptionData(o)).ToList();
         if (onChanged != null) dropdown.onValueChanged.AddListener(onChanged);
